Drawing a stroke fails badly when the scene has no main camera. The mouse-driven calls throw a bare null reference that says nothing about the cause, and DrawLine(Vector3) has already altered the stroke by then. A negative countPoints silently eats points or throws, and any other value except 3 leaves stray points with no hint why.

Wanted: a missing camera or negative countPoints gives a readable console error instead of an exception, and the stroke stays untouched. Other values besides 3 keep drawing as today but give a warning. Lasting problems must not flood the console.

Three methods here turn the mouse into a world point: DrawLine(Vector3), DrawLineInput and the parameterless AddPoint. Each goes straight through Camera.main, which Unity returns as null when no enabled camera carries the MainCamera tag. That is an easy state to get into, for instance during a scene change or after someone adds a camera without the tag. The result is a null reference exception that never mentions a camera, a tag or the object that was drawing.

The unhelpful text is the smaller half of the problem. In DrawLine(Vector3) the camera is read on the very last line, after the method has dropped the last four points and appended the segment to pos. If the read throws there, the stroke is left in a state the method never means to produce: it ends in the pos segment, with no mouse segment after it. The next call then drops four points on the assumption that they are the old mouse segment.

Take a stroke of nine points, countPoints at 3 and no camera. Today the call cuts the stroke to five, appends four points ending at pos, which makes nine again, and then throws. A second call with another position removes exactly the four points that lead to the first pos, so a position the caller handed over disappears. With the new order the mouse is read before anything is cut, the read fails, the method returns, and the stroke still holds its original nine points after both calls.

The other two methods do not corrupt anything in this case. DrawLineInput reads the camera on its first line, and AddPoint only assigns myPoints after the read. They still fail with the same empty message, and they are the ones most likely to run over and over, from a timer or probably once per frame. So all three should share one way of reading the mouse, and that way has to be careful about how often it speaks.

I put the lookup into one private helper that takes a screen position, hands back the world position and returns whether it worked. It takes the screen position as an argument because AddPoint sets z to -1 before converting, while the other two pass Input.mousePosition as it is. Folding those into one would move points on screen, which nobody is asking for. With a camera present, each caller gets the same ScreenToWorldPoint result as now.

A flag remembers that the missing camera has been reported and is cleared as soon as a lookup succeeds. One long outage gives one error, and a second outage after a recovery gives a second one. Logging each failure would be simpler, but a repeating timer would bury the useful line under copies of itself. Cancelling the timer is another option, and I reject it: the camera may come back a moment later, and sampling should then carry on without the caller having to restart it.

The second weakness is countPoints, a public field that anyone can change in the Inspector. The array in the segment-building AddPoint has length myPoints.Length + n + 1, so a negative n makes it too short. With a stroke of four points and countPoints at -2, the trim does not apply because four is not more than four. The first append then yields three points and the second yields two. The stroke shrinks from four points to two without any complaint. With a single starting point the length comes out as zero, and there is no room even for pos.

A negative value therefore has no sensible meaning, and I refuse it in both DrawLine(Vector3) and DrawLineInput before any point is touched. I prefer that to clamping it to zero, because clamping hides the wrong setting and draws something the user did not configure. The console error gives the actual value, so the person looking at it knows which field to correct. The one value this takes away that never crashes today is -1, which only overwrites or drops points, but that is hardly a result anyone sets out to get.

Values from zero upwards need gentler treatment. The trim always drops four points, and its own comment says that this matches the mouse segment only when countPoints is 3. At 5, each append adds six points, so the next call removes four of the old mouse segment and leaves two behind as strays. Making the trim follow countPoints would be a real change to how strokes come out, and it belongs in work of its own. Here I only make the mismatch visible with a warning and let the drawing continue exactly as it does now.

To avoid repeating these messages I remember the last value that was judged, starting at 3, instead of using a second flag. Going from 5 to -2 is then reported as a new problem, which a plain boolean would miss. Returning to 3 is silent, and setting the same bad value again later is reported again. Both messages pass the component as context, so clicking one in the console leads to the object in question.

A caller will notice a few things. Without a camera, or where a negative countPoints used to fail, these methods return quietly instead of throwing, so code after the call now runs. All three methods keep their signatures and still return nothing. DrawLineInput checks before it looks at the stroke, so it can report a problem even when there is no stroke yet; for the camera this matches where it fails today.

A test should pin down the stroke as well as the messages. Without a main camera, DrawLine(Vector3) on an existing stroke must leave every point as it was, and repeated calls must log one error. Enabling a camera and drawing must work, and removing it again must log once more. With countPoints at -2 nothing may change and the error should contain -2. At 5 there should be one warning with the points unchanged from today's result, and at 3 no message at all.

@@ -11,6 +11,10 @@
 	private LineRenderer myLineRenderer;
 	private Vector3[] myPoints;
 	public int countPoints = 3;
+	// True while a missing main camera has already been logged, so repeated calls log it once.
+	private bool cameraReported = false;
+	// The countPoints value that was judged last; each new value is judged and logged once.
+	private int reportedCount = 3;
 	// Use this for initialization
 	void Start () {
 		myPoints = null;
@@ -40,6 +44,12 @@
 	}
 	
 	public void DrawLine(Vector3 pos){
+		// Everything that can fail runs before the stroke is touched, so a refused call neither
+		// drops the old mouse segment nor appends pos.
+		Vector3 mousePos;
+		if(!CheckCountPoints() || !MouseToWorld(Input.mousePosition, out mousePos)){
+			return;
+		}
 		// Drops the last four points first; with countPoints = 3 that is exactly the mouse segment
 		// (3 inserted points plus the mouse point) the previous call appended.
 		if(myPoints != null && myPoints.Length > 4){
@@ -51,11 +61,14 @@
 			myPoints = newReamin;
 		}
 		AddPoint(pos, countPoints);
-		AddPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition), countPoints);
+		AddPoint(mousePos, countPoints);
 	}
 	
 	public void DrawLineInput(){
-		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 pos;
+		if(!CheckCountPoints() || !MouseToWorld(Input.mousePosition, out pos)){
+			return;
+		}
 		if(myPoints != null){
 			if(myPoints.Length < 5){
 				return;
@@ -93,6 +106,48 @@
 		myPoints = null;
 	}
 	
+	/// <summary>
+	/// Converts a screen position with the main camera. Without one it logs an error, once until a
+	/// camera is found again, and returns false.
+	/// </summary>
+	bool MouseToWorld(Vector3 screenPos, out Vector3 worldPos){
+		Camera cam = Camera.main;
+		if(cam == null){
+			worldPos = Vector3.zero;
+			if(!cameraReported){
+				cameraReported = true;
+				Debug.LogError("FingerDraw on '" + name + "': no enabled camera is tagged MainCamera, " +
+					"so the mouse cannot be placed in the world. " +
+					"The stroke stays as it is until there is one.", this);
+			}
+			return false;
+		}
+		cameraReported = false;
+		worldPos = cam.ScreenToWorldPoint(screenPos);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns false for a negative countPoints: DrawLine(Vector3) sizes an array with it and
+	/// DrawLineInput divides by countPoints + 1. Other values besides 3 are allowed with a warning,
+	/// because the mouse segment is always taken to be four points long.
+	/// </summary>
+	bool CheckCountPoints(){
+		if(countPoints != reportedCount){
+			reportedCount = countPoints;
+			if(countPoints < 0){
+				Debug.LogError("FingerDraw on '" + name + "': countPoints is " + countPoints +
+					" but must not be negative. " +
+					"The stroke stays as it is until this is corrected.", this);
+			}else if(countPoints != 3){
+				Debug.LogWarning("FingerDraw on '" + name + "': countPoints is " + countPoints +
+					", but the mouse segment is always replaced as four points, which only fits 3. " +
+					"The stroke may lose points or keep stray ones.", this);
+			}
+		}
+		return countPoints >= 0;
+	}
+	
 	void AddPoint(){
 		int i = 0;
 		Vector3[] newPoints;
@@ -109,7 +164,11 @@
 		Vector3 pos = Input.mousePosition;
 		// For ScreenToWorldPoint, z is the distance from the camera.
 		pos.z = -1f;
-		newPoints[i] = Camera.main.ScreenToWorldPoint(pos);
+		// Without a camera this sample is skipped and myPoints stays; the timer keeps running, so
+		// sampling goes on once there is a camera.
+		if(!MouseToWorld(pos, out newPoints[i])){
+			return;
+		}
 		
 		myPoints = new Vector3[newPoints.Length];
 		myPoints = newPoints;
@@ -142,6 +201,8 @@
 			// step 4/4 = 1, appending x = 1, 2, 3, 4.
 			Vector3 dir = (pos - myPoints[myPoints.Length - 1]).normalized;
 			float dis = Vector3.Distance(pos, myPoints[myPoints.Length - 1]);
+			// n is never negative here: DrawLine(Vector3) refuses such a countPoints, which would
+			// make this array too short for the old points and pos.
 			newPoints = new Vector3[myPoints.Length + n + 1];
 			// Stops one short of the end, leaving i at the last index for pos.
 			for(i = 0; i < newPoints.Length - 1; i++){
